The form-driving helpers that all the calibration tests share hide why a step went wrong, and sometimes let it pass. If a button handler throws, the test only reports a generic "target of an invocation" error instead of the handler's own exception. An answer given for a prompt that never appears is silently dropped, so a test can pass without the program ever asking. A misspelled control name fails with a bare null reference. If Next opens no form, Open fails with an empty-sequence error. Each of these should fail the test with a message that names the real cause.

This class is the shared harness behind the calibration tests. Tests find controls by field name with Get, click buttons by invoking the protected OnClick through reflection, and answer message boxes from a WinForms timer that fires while the box's modal loop runs. Every test goes through these helpers, so when a helper turns a failure into a misleading one, or into a pass, it affects every test that uses it. I count four places where that happens. All four have the same fix: fail, and say why.

The most serious is in Answering. The answers a caller passes go into a queue, and each visible message box takes the next one. Once the action returns, nothing looks at the queue again. So Click(form, "Save_btn", DialogResult.Yes) behaves exactly like a plain Click when Save asks nothing. The Yes stays in the queue and the test goes on as if the user had confirmed something. The tests pass Yes or No to Save to cover both the keep and the discard paths. If the program stopped asking, those tests would no longer be testing what they claim. After the timer's using block I want to assert that the queue is empty. The failure message should say how many answers were left over, out of how many, and what the boxes that did appear said. That last part is easy to get. Before the action I note Messages.Count, and afterwards the texts for this step are Messages.Skip of that count. Take a call with one answer where no box appears: today it passes, and with the check it fails with "1 of 1 answers were left with no message box to answer". The reverse case is a box that shows up when no answer is queued. That stays as it is. It gets OK, as the summary says, because plenty of steps show information boxes that the tests do not care to answer.

Could this break a test that is correct today? Only one that passes more answers than the program asks for, and such a test is already wrong about the program. So this check makes the tests stricter and drops nothing. The check runs on the test thread after the modal loops have ended, so a failing Assert.True there is an ordinary test failure. I do not want the assertion in the timer tick. An exception thrown from inside a modal message loop would come back through the WinForms thread exception machinery, not as a clean test failure.

The second place is Click. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. If Test_btn's handler hits a FormatException while parsing a text box, the test report shows "Exception has been thrown by the target of an invocation" with a reflection stack on top. The real cause sits one level down. I want the handler's own exception to come out of Click. Catching TargetInvocationException and rethrowing the inner exception with ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack trace. A plain "throw e.InnerException" would reset it. That needs System.Runtime.ExceptionServices, which is part of the standard library, so I add the using at the top. The lambda becomes a block body but is still an Action, so Answering sees no difference.

I also look up the button before Answering starts, not inside the lambda. The lookup does not need the timer running. Doing it first means that a bad name fails before any message-box handling begins. The button is still found with the same Get call, and OnClick is still the same protected method.

The third place is Get itself. GetField returns null when no field has the given name, and the next call, GetValue, then throws a NullReferenceException. The report says nothing about which name or which form. With "Range_cmbx" instead of "Range_cmb", today's result is a bare null reference. With an assertion that the field exists, the message reads "CurrentCalibrationForm has no field named Range_cmbx", or whichever form type it is. Text, Value, Type, Pick and Click all go through Get, so they all get the clearer message without further changes. The lookup flags stay Instance | NonPublic, so every name the tests use today resolves exactly as before.

The fourth place is Open. It clicks Next and returns Application.OpenForms.OfType<T>().Last(). If Next opens nothing, for example because an unsupported model index leaves the button doing nothing, Last throws "Sequence contains no elements". That reads like a bug in the harness, not in the program. I take the forms of type T that are open before the click and keep, after the click, only those that were not open before. If none is new, the test fails with a message naming the model index and the type asked for. Otherwise I return the last new one, as Last did before. I could demand exactly one new form, but that would be stricter than today. Nothing in the helper says the program never opens two, so I keep "at least one".

Comparing against the forms that were open before also fixes a quieter problem. Open now returns a form that this click opened, never one left over from an earlier step. In a fresh test only the main window is open when Open runs, so for every current caller the returned form is the same as before.

I looked at other ways to get the same effect. One is a catch-all around each helper that rethrows with context. That would be more code, and it would still lose the handler's exception type that Click should keep. Another is to check the queue in Click and Pick separately, but Answering is the single place where the queue exists, so the check belongs there. Pick needs no unwrapping, because it sets SelectedIndex directly and the handler's exception already comes out unchanged.

I also need to keep comments accurate. The class summary says only that boxes are answered. It should now also say that a step fails with its own cause: a handler's exception, a missing control or form, or an answer meant for a box that never appeared. The Answering summary should mention that unused answers fail the step, and the Open summary should mention that Next has to open the form. Names, signatures and return types all stay the same. Every existing call, including Open<T>(model), Click with answers, and Value and Text on fields like "N_txt", compiles and behaves as today whenever the program does what the test expects.

For the harness's own checks, a test should pass an answer to a button that shows no box and expect the step to fail. It should click a button whose handler throws and see that exception type, not TargetInvocationException. Finally, it should ask Get for a name that does not exist and get an assertion that names it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using i8017HW_Calibrate_AI;
 using Xunit;
@@ -15,6 +16,8 @@
     /// Drives the program's forms as a user would: sets the source wired to the card, picks list
     /// items, clicks buttons and answers the message boxes they show (Mono's message box keeps its
     /// text in msgbox_text). The card starts each test with its factory values in use.
+    /// A step fails with its own cause: the exception a handler throws, a control or form that is
+    /// not there, or an answer meant for a message box that never appeared.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -45,7 +48,9 @@
 
         protected static T Get<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, Members).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, Members);
+            Assert.True(field != null, form.GetType().Name + " has no field named " + name);
+            return (T)field.GetValue(form);
         }
 
         protected static string Text(Form form, string name)
@@ -72,14 +77,18 @@
 
         /// <summary>
         /// Picks slot 0 and a model on the main window, clicks Next and returns the form it opens.
+        /// Fails when Next opens no new form of the type asked for.
         /// </summary>
         protected T Open<T>(int model) where T : Form
         {
             Form1 main = StartMain();
             Get<ComboBox>(main, "Slot_Index_cob").SelectedIndex = 0;
             Get<ComboBox>(main, "Module_Type_cob").SelectedIndex = model;
+            List<T> before = Application.OpenForms.OfType<T>().ToList();
             Click(main, "Next_btn");
-            return Application.OpenForms.OfType<T>().Last();
+            List<T> opened = Application.OpenForms.OfType<T>().Except(before).ToList();
+            Assert.True(opened.Count > 0, "Next with model " + model + " opened no " + typeof(T).Name);
+            return opened.Last();
         }
 
         protected void Pick(Form form, string name, int index, params DialogResult[] answers)
@@ -90,17 +99,31 @@
         protected void Click(Form form, string name, params DialogResult[] answers)
         {
             MethodInfo onClick = typeof(Button).GetMethod("OnClick", Members);
-            Answering(() => onClick.Invoke(Get<Button>(form, name), new object[] { EventArgs.Empty }), answers);
+            Button button = Get<Button>(form, name);
+            Answering(() =>
+            {
+                try
+                {
+                    onClick.Invoke(button, new object[] { EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Let the handler's own exception, with its stack, fail the test.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }, answers);
         }
 
         /// <summary>
         /// Runs the action, answering each message box it shows with the next answer, or OK once
-        /// they run out, and keeping the boxes' texts in Messages.
+        /// they run out, and keeping the boxes' texts in Messages. Fails when an answer is left
+        /// over, that is when the action showed fewer message boxes than it was given answers.
         /// </summary>
         private void Answering(Action action, DialogResult[] answers)
         {
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
             HashSet<Form> answered = new HashSet<Form>();
+            int shown = Messages.Count;
 
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -119,6 +142,9 @@
                 timer.Start();
                 action();
             }
+            Assert.True(queue.Count == 0, queue.Count + " of " + answers.Length
+                + " answers were left with no message box to answer; the boxes shown said: "
+                + String.Join(" | ", Messages.Skip(shown)));
         }
     }
 }
